The executor repeats the same parameter plumbing in several places. The value-applying routine calls `ExpireSolution(false)` and `return true` separately in each of its four type branches. The update loop and the bake loop each rebuild the same "walk the canvas and keep only parameters" filter by hand. Adding a new parameter type, or changing how parameters are expired or found, means touching several copies that can drift apart.

The code should express each rule once. Counts, skipping of unparsable values, expiry and bake selection must all behave exactly as they do today.

Today `ApplyValueToParam` has four branches. The slider, toggle and panel branches each assign a value, then call `ExpireSolution(false)` on their own typed variable and return true. The final else branch expires the parameter and returns true without assigning anything. A parse failure in the slider or toggle branch skips both the assignment and the expiry and falls through to the trailing `return false`. So the logic really has two parts. The first writes a value when one can be written, or bails out. The second expires the parameter and reports success. That second part is copied four times, and the summary comment has to say "every branch expires with false" because nothing in the code ensures it.

The canvas walk has the same problem. `UpdateParameters` iterates `document.Objects`, skips anything that is not an `IGH_Param` with a negated pattern and `continue`, and then matches the nickname. `BakeOutputGeometry` iterates `document.Objects` again and folds the same type test into its condition as `obj is IGH_Param param && outputNames.Contains(param.NickName)`. The two loops mean the same thing, "top-level canvas objects that are parameters", but spell it two different ways.

For the value routine, I keep the existing `if`/`else if` chain so the per-type comments stay where they are. Each branch now does only its assignment. The slider and toggle branches invert their parse test and return false straight away when parsing fails. The panel branch only sets `UserText`. After the chain, one `param.ExpireSolution(false)` and one `return true` serve every path that gets that far, and that includes the old else branch, which just becomes "no branch matched". Calling `ExpireSolution` through `IGH_Param` instead of through `slider`, `toggle` or `panel` reaches the same object, so the same implementation runs. The out variables declared in an `if` condition stay in scope for the statement after it, so `decVal` and `boolVal` can still be used once the early return has been passed.

I considered a switch on the parameter type, or a table of setters keyed by type. Either one would move the per-type comments away from the code they describe and add machinery for three cases. A separate helper that only assigns would also work. But then the expiry rule would sit in a function whose only job is to call another one. The single-function version with one exit for success is the smallest form that states the rule once.

For the canvas walk, I add a small private iterator, `CanvasParameters`. It yields each object in `document.Objects` that is an `IGH_Param`, in canvas order. Both loops then iterate parameters directly. The update loop loses its negated test and `continue`. The bake loop's condition shrinks to the nickname check. Someone might ask for a helper that also takes a nickname predicate. That does not fit here, because the update loop needs the looked-up value as well as the match, and a predicate would hide the `TryGetValue` it depends on. The iterator is lazy, so `document.Objects` is still enumerated while each parameter is handled, as it is today. Expiring a parameter or baking to the Rhino document does not add or remove canvas objects, so the enumeration stays safe.

Some examples, tracing both versions. A slider given the string "2.5" under a culture that uses a decimal point parses to 2.5m. Today it is set, expired and counted. After the change it is set, reaches the shared expiry, and returns true, so the result is the same. A toggle given "yes" fails `bool.TryParse`. Today it falls out of its branch to `return false` without being expired. After the change it returns false inside its branch, again without being expired, so it is still not counted. A panel given 42 gets `UserText` "42" and is counted both before and after. A parameter of some other type, given any non-null value, matches no branch. Today the else branch expires it and returns true. After the change control drops past the chain to the same expiry and return.

The bake side keeps its behaviour. A parameter whose nickname is in `outputNames` is still tried through `IGH_BakeAwareObject` first and through its volatile data otherwise. The `continue` inside the try still moves on to the next parameter, and the catch still reads `param.NickName` for its report. The summary comment on the value routine no longer claims that every branch expires. It now states the actual order: write first, return false on a parse failure, otherwise expire once with false. The comment on the bake loop about matching by nickname alone is still accurate. The "Default parameter" marker goes away with the else branch. The sentence about other types being expired without a value and still counted stays as a comment after the chain.

Nothing public changes. `Execute`, `UpdateParameters`, `BakeOutputGeometry` and `EnsureLayer` keep their signatures, so the form window, the MCP bridge and the component tests compile and behave as before. The existing test that expects three updated parameters and two baked objects should still pass unchanged. The telemetry payloads in both catch blocks are untouched.

A test should cover the cases where a mistake in this refactor would show up. An unparsable toggle value must leave the toggle unexpired and uncounted. An unparsable slider value must leave the slider's value unchanged. An unrecognised parameter type must still be counted even though it receives no value. A non-parameter canvas object, such as a component whose nickname matches a form key, must be ignored by both the update and the bake passes. Two parameters sharing a nickname should both be updated and both be considered for baking, since the iterator yields each of them.

@@ -121,11 +121,8 @@
             // Only top-level canvas objects that are themselves parameters are visited, such as
             // sliders, toggles and panels. Parameters that share a nickname all receive the same
             // value.
-            foreach (var obj in document.Objects)
-            {
-                if (!(obj is IGH_Param param))
-                    continue;
-
+            foreach (var param in CanvasParameters(document))
+            {
                 // Match parameter name with FormModel key
                 if (values.TryGetValue(param.NickName, out var val) && val != null)
                 {
@@ -153,8 +150,10 @@
         }
 
         /// <summary>
-        /// Returns true when the parameter has been expired for the next solve. Every branch
-        /// expires with false, so nothing recomputes until Execute calls NewSolution.
+        /// Returns true when the parameter has been expired for the next solve. The branch for
+        /// the parameter's type writes the value first and returns false, without expiring, when
+        /// the value cannot be parsed. Every other path expires the parameter once with false,
+        /// so nothing recomputes until Execute calls NewSolution.
         /// </summary>
         private static bool ApplyValueToParam(IGH_Param param, object value)
         {
@@ -163,40 +162,28 @@
                 // The value is parsed from its string form using the current culture, so "2.5"
                 // becomes 2.5m; text that is not a number leaves the slider unchanged and returns
                 // false.
-                if (decimal.TryParse(value.ToString(), out var decVal))
-                {
-                    slider.SetSliderValue(decVal);
-                    slider.ExpireSolution(false);
-                    return true;
-                }
+                if (!decimal.TryParse(value.ToString(), out var decVal))
+                    return false;
+                slider.SetSliderValue(decVal);
             }
             else if (param is GH_BooleanToggle toggle)
             {
                 // Accepts True or False in any letter case; values such as 1 or yes fail to parse
                 // and return false.
-                if (bool.TryParse(value.ToString(), out var boolVal))
-                {
-                    toggle.Value = boolVal;
-                    toggle.ExpireSolution(false);
-                    return true;
-                }
+                if (!bool.TryParse(value.ToString(), out var boolVal))
+                    return false;
+                toggle.Value = boolVal;
             }
             else if (param is GH_Panel panel)
             {
                 // Panels take any value as text, so this branch always succeeds.
                 panel.UserText = value.ToString();
-                panel.ExpireSolution(false);
-                return true;
-            }
-            else
-            {
-                // Default parameter
-                param.ExpireSolution(false);
-                // Any other parameter type is expired without receiving the value and is still
-                // counted as updated.
-                return true;
-            }
-            return false;
+            }
+            // Any other parameter type is expired without receiving the value and is still
+            // counted as updated.
+
+            param.ExpireSolution(false);
+            return true;
         }
 
         /// <summary>
@@ -236,11 +223,11 @@
             }
 
             // Bake all bake-aware params with output names
-            foreach (var obj in document.Objects)
+            foreach (var param in CanvasParameters(document))
             {
                 // Canvas objects are matched to outputs by nickname alone, so every parameter that
                 // shares an output nickname is baked.
-                if (obj is IGH_Param param && outputNames.Contains(param.NickName))
+                if (outputNames.Contains(param.NickName))
                 {
                     try
                     {
@@ -293,6 +280,19 @@
         }
 
         /// <summary>
+        /// Yields the top-level canvas objects that are themselves parameters, such as sliders,
+        /// toggles and panels, in canvas order. Parameters owned by components are not visited.
+        /// </summary>
+        private static IEnumerable<IGH_Param> CanvasParameters(GH_Document document)
+        {
+            foreach (var obj in document.Objects)
+            {
+                if (obj is IGH_Param param)
+                    yield return param;
+            }
+        }
+
+        /// <summary>
         /// Looks the name up as a full layer path, passing -1 as the not-found result. Only when
         /// nothing is found is each missing level of the path (such as BelviRel, then Grasshopper
         /// under it) added, in the given colour if there is one, and the index of the last level
